The notice cards in the agenda timeline take their layout and label styles from the resource dictionaries only once, when a card is built. If the application replaces one of those styles while the page is open, for example when the theme changes, the cards already on screen keep the old look. New cards, or cards rebuilt because their event type changed, get the new one, so one timeline can show mixed styling. The card styles should follow later changes to the resources. A key defined in this view's own resources must still take precedence over the application's.

Today every style in the notice template goes through `GetResource`. That method reads the key from the view's own `Resources` if it is there, and otherwise from `Application.Current.Resources`. The result is cast to a Style and assigned straight to `Style` in the object initialisers of the `StackLayout` and of the two `SOLRITRABaseLabel` instances. The lookup happens inside the `ControlTemplate` factory, once per instantiation. The elements keep that Style object from then on.

That is the weakness. If the application swaps `LabelStyle`, `LabelBoldStyle` or `StackLayoutStyle` at runtime, nothing tells the realized cards. Take a timeline showing three notices, with the title style then replaced by a different Style object. Under the present lines the three titles keep the old Style. A notice scrolled in afterwards builds a fresh template and gets the new one. So does a notice whose `TipoAcaoEvento` changes, because the binding in the event template swaps its `ControlTemplate`. The result is mixed styling in one list. Under the new lines all four titles carry the new Style, because each label holds a dynamic reference to the key rather than a copied value.

Xamarin.Forms already offers exactly that: `SetDynamicResource(VisualElement.StyleProperty, key)`. A dynamic resource resolves against the element's ancestors and ends at the application dictionary. Once the template content is parented, the chain runs from label to `StackLayout`, then to the templated `ContentView`, and probably on through the item container to this view. So a key defined in this view's `Resources` is still found before the application's, and the precedence described on `GetResource` is kept. I prefer this to subscribing to dictionary changes and reassigning styles by hand. That would duplicate what the framework's resource propagation already does, and it would leak handlers from short-lived templated elements.

The converters stay on `GetResource`. They are handed to a `Binding` or `TemplateBinding` at construction time, and a binding cannot refer to a dynamic resource. They are also not something the application is expected to replace while running. So the method keeps its job for those values. Its summary has to say that it is a one-time lookup, and that styles no longer pass through it. Otherwise the comment would describe how the styles are resolved, and that would now be false.

There is one caller-visible difference to state plainly. The old path threw from the application indexer when a style key was missing, and a wrong value type failed the cast. With a dynamic resource, a missing key leaves the element without a style and does not throw. A value of the wrong type probably fails only when it is applied. The style keys exist today, so nothing current should notice. The converter lookups keep the throwing behaviour.

Another edge case is timing. A dynamic resource only resolves once the element has a parent chain that reaches a dictionary. The labels are added to the `StackLayout` right away, and the layout becomes the templated view's content as soon as the template is applied. So the style lands before first layout, just later than the initialiser did. `LineBreakMode` stays an explicit local value on both labels. A local value beats anything a style sets, so the word wrapping is unchanged. The `LabelExpandBehavior` setup and its `MaxSizeText` of 70 are left as they are.

Four places change: the summary on `GetResource`, the layout's style, the title label's style and the body label's style. Each style assignment leaves its initialiser and becomes a `SetDynamicResource` call right after the element is created. The `global::Xamarin.Forms.Style` casts disappear with it. `VisualElement` lives in `Xamarin.Forms`, which is already imported, so no new using is needed.

A test should show the page with a notice and then replace `LabelBoldStyle` in the application resources with a Style that sets a distinguishing property. It should then assert that the already-realized title label reports the new value. A second case should put a `LabelStyle` in the view's own resources and check that the body label uses it rather than the application's. The existing agenda test only checks that text like "Buscarei mais cedo" is present. It should still pass unchanged, since the bindings for `Titulo` and `TextoCurto` are untouched.

@@ -12,8 +12,10 @@
     public partial class AgendaTimelinePage : ContentView, Interface.IAgendaTimelinePage, IRMSPage
     {
         /// <summary>
-        /// Keys in this view's own resources win over application-wide ones. A key found in neither
-        /// makes the application indexer throw.
+        /// Looks a resource up once, at the moment it is called. Keys in this view's own resources win
+        /// over application-wide ones. A key found in neither makes the application indexer throw.
+        /// Only values that do not change at runtime, such as converters, go through here; styles are
+        /// attached as dynamic resources so they follow later changes to the dictionaries.
         /// </summary>
         private object GetResource(string key)
         {
@@ -40,13 +42,17 @@
         {
             return new ControlTemplate(() =>
             {
-                var layout = new StackLayout { Style = (global::Xamarin.Forms.Style)GetResource("StackLayoutStyle") };
+                var layout = new StackLayout();
+                // Dynamic resources resolve through the element's ancestors up to the application, so a
+                // key in this view's resources still wins, and a replaced style is picked up by cards
+                // that already exist instead of only by the ones built afterwards.
+                layout.SetDynamicResource(VisualElement.StyleProperty, "StackLayoutStyle");
 
                 var titleLabel = new SOLRITRABaseLabel
                 {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (global::Xamarin.Forms.Style)GetResource("LabelBoldStyle")
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
+                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelBoldStyle");
                 // TemplateBinding resolves against the templated ContentView, so the path goes
                 // through its BindingContext to reach the item's Titulo.
                 titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.Titulo"));
@@ -54,9 +60,9 @@
 
                 var textLabel = new SOLRITRABaseLabel
                 {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (global::Xamarin.Forms.Style)GetResource("LabelStyle")
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
+                textLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
                 textLabel.SetBinding(Label.FormattedTextProperty,
                     new TemplateBinding("BindingContext.TextoCurto", converter: (IValueConverter)GetResource("ConverterUrlTextToLink")));
                 var expandBehavior = new LabelExpandBehavior();
